The code that turns a local metabase path into one on the machine hosting the web service is written twice, once in HasAccess and once in GetWebServiceEntry. Each reads the configured service URL, parses it, swaps "/LM/" for the host and puts the "IIS:/" prefix on. GetWebServiceEntry also mixes that step with a nested loop over the URL segments. Keeping two copies in step is error-prone: a change to how the URL is read or how the host is put in has to be made twice. The mapping should live in one place, and the resulting paths must stay exactly as they are.

Two methods in this helper build a metabase path on the service host in almost the same way. HasAccess reads the KEY_SERVICE_URL app setting, builds a Uri from it, replaces "/LM/" with "/" plus the host plus "/", and then puts "IIS:/" in front. GetWebServiceEntry puts "IIS:/" in front first, cuts off the last segment, then reads the same setting, builds the same Uri and does the same Replace. After that it walks the URI segments and appends each unescaped segment until it reaches the one ending in ".asmx". The comment explaining the "/LM/" replacement appears only in HasAccess, even though both methods depend on it.

The weakness is plain duplication. The setting lookup, the Uri construction and the host substitution are three lines that must agree in both places. The "IIS:/" literal appears twice as a bare string. If someone later changes how the service URL is found, or how the host goes into the path, and touches only one method, the access check and the account lookup would point at different metabase locations. The control page probably calls HasAccess before GetAccountName and SetAccount, so a silent difference would show up as an access check that passes while the account lookup fails, or the reverse.

I want one small private method that reads the setting and returns the parsed Uri, and one that performs the "/LM/" to host substitution for a given path and Uri. The "IIS:/" literal becomes a private constant next to the other keys. The segment walk in GetWebServiceEntry moves into its own private method that takes the segment array and returns the joined, unescaped virtual directory part. That flattens the nested foreach inside the if inside the try, and leaves GetWebServiceEntry reading as a short sequence of steps.

I considered one method that does the whole mapping, prefix included, and is shared by both callers. The two callers do not apply the prefix at the same point, though. HasAccess substitutes first and prefixes afterwards. GetWebServiceEntry prefixes, then removes everything from the last '/' onward, and only then substitutes. For every path starting with "/LM/" the order makes no difference. It does matter for odd inputs, for instance a path without a leading slash, or one with no slash at all, where the LastIndexOf('/') in GetWebServiceEntry lands inside the prefix itself. I don't want this refactor to change results for any input, odd or not. So the shared pieces are the Uri lookup and the substitution, and each caller keeps its own order of operations around them.

The substitution helper takes the Uri as a parameter instead of reading the setting itself. GetWebServiceEntry needs the same Uri afterwards for its Segments, and reading and parsing the setting twice in one call would be wasteful. It would also be a small change in behaviour if the setting changed between the two reads. HasAccess just passes the result of the Uri helper straight through.

Error handling has to stay as it is. In HasAccess the whole setting-to-path step sits inside a try whose catch returns false. When the setting is missing, new Uri(null) throws ArgumentNullException. When it is malformed, it throws UriFormatException. Both are still raised, now from inside the Uri helper, which is called inside the same try, so HasAccess still returns false. In GetWebServiceEntry the same calls stay inside the existing try with its empty catch, so a bad setting still ends in the final return null. The helpers themselves catch nothing and leave that choice to the callers, as the inline code did.

The segment helper must reproduce the loop exactly. It starts from an empty string, checks each segment with EndsWith(".asmx") and stops at the first match without appending it, and otherwise appends Uri.UnescapeDataString of the segment. The Length > 0 guard on the segment array stays in GetWebServiceEntry. It protects the PathExists call and the DirectoryEntry construction, not only the concatenation. So an empty array still means no entry is returned, rather than the truncated parent path being checked. The TrimEnd('/') also stays in the caller, after the appended text.

An example makes this concrete. Say the configured URL has host H and path "/Svc/Up.asmx", so its segments are "/", "Svc/" and "Up.asmx". An application path of "/LM/W3SVC/1/ROOT/Console" is first prefixed to "IIS://LM/W3SVC/1/ROOT/Console". Cutting at the last '/' gives "IIS://LM/W3SVC/1/ROOT", and the substitution gives "IIS://H/W3SVC/1/ROOT". The loop appends "/" and "Svc/" and stops at "Up.asmx", giving "IIS://H/W3SVC/1/ROOT/Svc/". TrimEnd turns that into "IIS://H/W3SVC/1/ROOT/Svc", and that is what PathExists checks. With the helpers the steps are identical: the segment helper returns "/Svc/" and the caller appends it, so the path checked is the same string.

For HasAccess, an instance path of "/LM/W3SVC/1" with the same configuration becomes "/H/W3SVC/1" after substitution and "IIS://H/W3SVC/1" after the prefix. Under the new lines the substitution helper returns "/H/W3SVC/1" and the constant is concatenated in front, giving the same "IIS://H/W3SVC/1". When the setting is absent, both the old and the new code reach the catch and return false before any DirectoryEntry is created.

The comment about "/LM/" pointing the path at the service machine's metabase moves onto the substitution helper, where it now describes both uses. The comment about stopping at the .asmx file moves with the loop into the segment helper. The comment in GetWebServiceEntry about dropping the last path segment stays where it is, since that step does not move. None of the remaining comments become false: the prefix is still applied at the same point in each method, only spelled through the constant.

Nothing public changes. GetAccountName, HasAccess and SetAccount keep their signatures and results. The page that calls them with ServerVariables values keeps compiling and gets the same answers. The new members are private static, so no other file can have come to depend on them, and the existing constants keep their names and values. KEY_SERVICE_URL is still the only setting read, so the configuration format is unchanged.

PathExists and the RefreshCache binding in HasAccess look similar, since both swallow exceptions and return a boolean, but they do different jobs. DirectoryEntry.Exists only asks whether the path is there. RefreshCache actually binds with the caller's credentials, so a denied bind also counts as no access. Merging them would change what HasAccess reports, so I leave both alone.

A test should pin down the mapping in both directions with a fixed service URL in the test configuration. HasAccess must still return false for a null or empty path and for a missing or malformed setting. For a given application path, GetWebServiceEntry should still produce the path built from the parent segment, the substituted host and the virtual directory segments, with the trailing slash trimmed. A case where the URL has no ".asmx" segment is also worth covering, where every segment is appended. So is a case with an escaped segment such as "%20", to confirm the unescaping still happens.

The result is longer overall, though the duplicated lookup and substitution now live in one place each. GetWebServiceEntry loses a level of nesting, and the behaviour stays the same for every input, including the unusual ones that led me to keep the prefix step with each caller.

@@ -11,6 +11,10 @@
         #region Constants
         private const String KEY_SERVICE_URL = "localhost.UP";
         /// <summary>
+        /// Prefix that turns a metabase path into an ADSI path for DirectoryEntry.
+        /// </summary>
+        private const String METABASE_ROOT = "IIS:/";
+        /// <summary>
         /// Metabase property names for the anonymous user identity and password of the application.
         /// </summary>
         private const String KEY_USERID = "AnonymousUserName";
@@ -59,17 +63,10 @@
         {
             if (String.IsNullOrEmpty(strInstanceMetaPath)) { return false; }
 
-            String strServiceUrl = ConfigurationManager.AppSettings[KEY_SERVICE_URL];
-            Uri uriServiceUrl;
-
             try
             {
-                uriServiceUrl = new Uri(strServiceUrl);
-                // "/LM/" is replaced with the host from the configured service URL, so the path
-                // points at that machine's metabase.
                 strInstanceMetaPath =
-                    strInstanceMetaPath.Replace("/LM/", String.Format("/{0}/", uriServiceUrl.Host));
-                strInstanceMetaPath = "IIS:/" + strInstanceMetaPath;
+                    METABASE_ROOT + MapToServiceHost(strInstanceMetaPath, GetServiceUri());
             }
             catch
             {
@@ -146,7 +143,7 @@
         private static DirectoryEntry GetWebServiceEntry(String strApplMdPath)
         {
             if (String.IsNullOrEmpty(strApplMdPath)) { return null; }
-            strApplMdPath = "IIS:/" + strApplMdPath;
+            strApplMdPath = METABASE_ROOT + strApplMdPath;
 
             Int32 index = strApplMdPath.LastIndexOf('/');
             if (index > -1)
@@ -157,26 +154,13 @@
 
                 try
                 {
-                    String strServiceUrl = ConfigurationManager.AppSettings[KEY_SERVICE_URL];
-                    Uri uriServiceUrl = new Uri(strServiceUrl);
-
-                    strApplMdPath = strApplMdPath.Replace("/LM/",
-                        String.Format("/{0}/", uriServiceUrl.Host));
+                    Uri uriServiceUrl = GetServiceUri();
+
+                    strApplMdPath = MapToServiceHost(strApplMdPath, uriServiceUrl);
                     String[] strUrlSegs = uriServiceUrl.Segments;
                     if (strUrlSegs.Length > 0)
                     {
-                        foreach (String strSeg in strUrlSegs)
-                        {
-                            // Segments stop at the .asmx file so only the virtual directory part
-                            // joins the path.
-                            if (strSeg.EndsWith(".asmx"))
-                            {
-                                break;
-                            }
-
-                            strApplMdPath += Uri.UnescapeDataString(strSeg);
-                        }
-
+                        strApplMdPath += GetVirtualDirectoryPath(strUrlSegs);
                         strApplMdPath = strApplMdPath.TrimEnd('/');
                         if (PathExists(strApplMdPath))
                         {
@@ -204,6 +188,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads and parses the configured web service URL.
+        /// </summary>
+        /// <returns>The service URL from the application settings</returns>
+        private static Uri GetServiceUri()
+        {
+            String strServiceUrl = ConfigurationManager.AppSettings[KEY_SERVICE_URL];
+            return new Uri(strServiceUrl);
+        }
+
+        /// <summary>
+        /// Points a metabase path at the machine hosting the web service.
+        /// </summary>
+        /// <remarks>
+        /// "/LM/" is replaced with the host from the configured service URL, so the path
+        /// points at that machine's metabase.
+        /// </remarks>
+        private static String MapToServiceHost(String strMetaPath, Uri uriServiceUrl)
+        {
+            return strMetaPath.Replace("/LM/", String.Format("/{0}/", uriServiceUrl.Host));
+        }
+
+        /// <summary>
+        /// Joins the unescaped service URL segments that make up the virtual directory.
+        /// </summary>
+        private static String GetVirtualDirectoryPath(String[] strUrlSegs)
+        {
+            String strVirtualDir = String.Empty;
+            foreach (String strSeg in strUrlSegs)
+            {
+                // Segments stop at the .asmx file so only the virtual directory part
+                // joins the path.
+                if (strSeg.EndsWith(".asmx"))
+                {
+                    break;
+                }
+
+                strVirtualDir += Uri.UnescapeDataString(strSeg);
+            }
+
+            return strVirtualDir;
+        }
         #endregion
     }
 }
